On the payment grid, double-clicking a row only ever opens the patient account. To see the order behind the payment, the user has to leave the grid for the search button, which slows down work that goes back and forth between the two. Let Alt+double-click open the order, under the same rules as the search button. Double-clicking without Alt must keep opening the patient account.

GridViewPayment_DoubleClick has a single outcome: if there is a row, it awaits OpenPatientAccountAsync and never looks at the keyboard. The way to the order already exists, but it sits inside ButtonSearch_Click, an async void handler, so the grid cannot await it. Both handlers act on the first row from InvoiceList.GetRows(), as the comment at the top says, so the gesture needs no new idea of which row is meant.

I want the grid and the button to run the same code. Copying the lookup, the placeholder check and the splash handling into the double-click would leave two versions that can drift apart. Calling the button's handler from the grid would be short, but an async void method cannot be awaited, and the grid handler would finish before the editor work did. So the handler's existing body becomes OpenFirstRowOrderAsync, which returns a Task, and the button simply awaits it. The method fetches the row itself rather than taking it as a parameter. That repeats a small lookup on Alt+double-click, but it keeps the rule about which rows qualify in one place.

For the key I choose Alt over Ctrl or Shift, because those two commonly toggle or extend a selection in grids, and a double-click with them held might disturb the rows the form works on. I compare ModifierKeys with Keys.Alt for equality, so Ctrl+Alt or Shift+Alt still opens the patient account. The check comes before any await in the handler, so it reflects the keys at the time of the double-click. Keys needs the System.Windows.Forms import.

Take a first row with order code "A-1001". Today a double-click opens the patient account whether or not Alt is down. Afterwards a plain double-click still does that, while Alt+double-click opens the order in the requisition editor. Now take a row whose order code is empty. Today Alt+double-click opens the account; afterwards it does nothing, because the search path skips such rows. I prefer that to falling back to the account, since the user asked for an order and there is none to open. With no rows at all, both gestures still do nothing, because the null check surrounds the whole choice.

The comment at the top should mention the gesture, since nothing on the form advertises it; a hint for users may be worth adding separately. A test should pin down four cases: a plain double-click reaches the patient account, Alt reaches the order, Alt on a row with placeholder text opens neither, and Ctrl+Alt behaves like a plain double-click. The search button needs a check too, as its work now goes through the shared method. ModifierKeys reads the live keyboard state, so the Alt cases probably have to be driven through the user interface or checked by hand.

@@ -3,7 +3,9 @@
  * InvoiceList.GetRows(): opening its order in the requisition editor, opening the patient account,
  * or charging the order. The search and charge handlers skip rows whose order code is empty or
  * equals either placeholder resource text, and show a splash with the parent locked during slow
- * work.
+ * work. Double-clicking the payment grid opens the patient account; with Alt alone held down it
+ * opens the order instead, through the same path and with the same skipped rows as the search
+ * handler.
  */
 namespace App.Billing;
 
@@ -16,10 +18,18 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 internal partial class PaymentInsuranceForm : ScannerForm
 {
     private async void ButtonSearch_Click(object? sender, EventArgs e)
+    {
+        await OpenFirstRowOrderAsync();
+    }
+
+    // Shared by the search button and Alt+double-click on the payment grid. Completes once the
+    // editor is done, or at once when the first row has no real order.
+    private async Task OpenFirstRowOrderAsync()
     {
         var currentRowEntity = InvoiceList.GetRows().FirstOrDefault();
         // Rows showing a placeholder text have no real order, so they never reach the editor.
@@ -43,7 +53,15 @@
         // With no rows, a double-click does nothing.
         if (rowEntity != null)
         {
-            await OpenPatientAccountAsync(rowEntity);
+            // Only Alt on its own selects the order; Ctrl and Shift are left to grid selection.
+            if (ModifierKeys == Keys.Alt)
+            {
+                await OpenFirstRowOrderAsync();
+            }
+            else
+            {
+                await OpenPatientAccountAsync(rowEntity);
+            }
         }
     }
 
